The CSV exported from the temporary outbound detail form does not match the grid on screen. A visible column whose header has no Chinese characters is silently dropped, columns come out in the order the data arrived, and sorting the grid has no effect on the file. Exporting should give exactly the visible data columns, left to right, under their headers, with rows in the order shown. Columns sharing a header should all be kept and told apart by a number. Fields that are not visible in the grid should never appear, whatever their names. File name and raw values stay the same.

The Excel handler starts from dtMain.Copy(), so the export begins as the whole loaded table and is then whittled down. The first loop walks dgvResult.Columns and renames each visible bound field to its header text. The second loop walks the copy backward and removes every column whose name fails Public.HasChinese. What is left goes to ExportCSV. The grid therefore contributes only names to the file, while the selection is made by looking at the characters in those names.

That selection rule is the root of the trouble. HasChinese stands in for "this column was renamed to a header", and the two are not the same thing. A visible column headed with plain Latin text is dropped although the user sees it on screen. In the other direction, a field whose own name contains Chinese characters survives even if no visible grid column is bound to it. Neither case gives any sign that the file differs from the grid.

Order is the second gap. Renaming a DataColumn does not move it, so the copy keeps the column order of the loaded table. If the grid places its columns differently, through the layout or because the user is allowed to drag them, the file ignores that. Rows have the same problem: Copy() returns them in table order, and sorting a bound grid changes the table's DefaultView, not the order of the rows inside the table.

A small example shows the column side. Suppose the table has the fields size, dot and brand, in that order, with one row holding 205/55R16, 2319 and A, and the grid shows 品牌 for brand, 规格 for size and DOT for dot, left to right. Today size becomes 规格 and brand becomes 品牌. For dot the rename is skipped, because Columns.Contains matches names without regard to case and finds dot itself when asked for DOT. The name dot has no Chinese characters, so the column is removed. The file has 规格 and 品牌, with 205/55R16 and A.

With the new code the same grid gives three columns, 品牌, 规格 and DOT, and the row reads A, 205/55R16, 2319. For rows, take two lines whose dot values are 2319 and 0522 in the table, with the grid sorted ascending on that column. The present handler writes 2319 first, as the table holds it. The new code writes 0522 first, as the screen shows it.

I could keep the copy and patch it: remember which columns were renamed, drop the rest, and then call SetOrdinal to move them. That repairs the selection and the column order, but a single copied column still cannot serve two grid columns bound to the same field, and the rows would need separate treatment. Building a fresh table from the grid's columns is more direct. Each output column exists because a visible grid column asks for it, so there is nothing left over to filter out, and the Chinese-character test has no role.

For the column order I use GetFirstColumn and GetNextColumn on the grid's column collection, filtered on the Visible state. Both work in display order, which is what left to right means here, whereas a plain foreach follows collection order. Visible columns with no matching field in dtMain are skipped, which also covers button columns and other unbound ones: their DataPropertyName is empty, and Contains returns false for an empty name. Those columns are not renamed or kept today either, so the file loses nothing there.

For the rows I read dtMain.DefaultView. When a DataTable is set as the grid's DataSource, the grid binds to that view, so the sort the user sees is the sort the view holds. This makes it important that dtMain and the grid's source are the same table. The load code already assigns both from dt, and I want a comment there saying that the export now relies on it, because someone could otherwise bind a separate copy and quietly break the row order.

The view has one trap that Copy() does not. If the grid allows adding rows and the user steps into the blank entry row, the view contains a DataRowView that is not yet part of the table. Copy() never sees such a row, but walking the view would produce an empty line in the file. I skip any row view whose IsNew is true, so only loaded lines are written. Whether the grid really permits this is set elsewhere and probably is not the case, but the check costs one condition.

Header texts become column names, and a DataTable refuses duplicate names. Today a second column with the same header is not renamed, and then it normally falls to the Chinese-character test. With remark and remark2 both headed 备注, only remark survives. I add a number in parentheses instead, starting at 2, so the file carries 备注 and 备注(2). The loop keeps counting until the name is free, which also covers a grid that already has a header spelled 备注(2).

An empty header needs a decision as well. At present, renaming a column in a table to an empty string throws, so such a grid cannot be exported at all. Falling back to the field name gives the column a usable title and keeps the data. It is an unlikely layout, and I would rather produce a readable file than drop a visible column without saying so, which is the very fault I am fixing.

Values are copied as they are, and each new column takes the DataType of its source column, so ExportCSV receives the same kind of data as before. I deliberately do not take the formatted text of the grid cells: that would change the contents of the file as well as its layout. The file name expression and the call to the export helper are untouched. The check for loaded rows now looks at dtMain directly, so with nothing loaded no table is built.

Several comments need to follow. The header describes copying and renaming, and the remark on dtMain says the handler copies it; both would be false. The constructor's remark on AutoGenerateColumns gains weight, because an automatically added visible column would now also reach the file, so it should say that. Callers are unaffected: the outbound query control creates the form with its parameterless constructor, a test checks for the form by its type, and everything I add is private.

A test should pin down the table handed to the export. It needs a grid whose display order differs from the field order, one header in Latin letters, one hidden bound column, one unbound column and two equal headers, checking the exact list of names and one row of values. A second case should sort the grid and compare the row order. A third should use a loaded field with a Chinese name and no visible column, and confirm that it stays out of the file.

@@ -3,7 +3,8 @@
  * CustomValue1 and header fields from CustomDataRow, queries the inventory-out API with the user,
  * warehouse and order number, and adds text columns that turn coded status, tyre type and season
  * values into readable labels before binding the table to the grid. The loaded table is kept in
- * dtMain. The Excel handler copies it, renames its columns to grid headers and exports it as CSV,
+ * dtMain. The Excel handler exports it as CSV the way the grid shows it, with the visible bound
+ * columns from left to right under their header texts and the rows in the grid's sort order,
  * and the print handler opens a separate form for the same order number. CustomValue1 and
  * CustomDataRow must be set before the form loads.
  */
@@ -20,15 +21,16 @@
     public partial class TempOutDetailForm : BaseForm
     {
         /// <summary>
-        /// Starts as an empty table, so the export handler can copy it even if loading never
-        /// succeeds.
+        /// Starts as an empty table, so the export handler finds no rows and does nothing if
+        /// loading never succeeds.
         /// </summary>
         DataTable dtMain = new DataTable();
         public TempOutDetailForm()
         {
             InitializeComponent();
             // Keeps the grid to the designer columns, which bind by DataPropertyName; otherwise
-            // every field in the response would add a column.
+            // every field in the response would add a column, to the grid and to the exported file,
+            // which takes its columns from the grid.
             dgvResult.AutoGenerateColumns = false;
         }
 
@@ -148,6 +150,8 @@
                     }
                     // Stored and bound even when empty, so a later export sees no rows and does
                     // nothing.
+                    // The grid must be bound to this same table, because the export reads the rows
+                    // from its DefaultView, where the grid keeps its sort order.
                     dtMain = dt;
                     dgvResult.DataSource = dt;
                 }
@@ -156,36 +160,80 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            // Works on a copy, so renaming and removing columns leaves the bound grid data
-            // unchanged.
-            DataTable dt = dtMain.Copy();
-            if(Public.HasMoreRow(dt))
-            {
-                foreach (DataGridViewColumn column in dgvResult.Columns)
-                {
-                    if (column.Visible)
-                    {
-                        // Renames each visible bound column to its header text, skipping the
-                        // rename when a column with that name already exists.
-                        if (dt.Columns.Contains(column.DataPropertyName) && !dt.Columns.Contains(column.HeaderText) && column.Visible)
-                        {
-                            dt.Columns[column.DataPropertyName].ColumnName = column.HeaderText;
-                        }
-                    }
-                }
-                // Loops backward so each removal does not shift the columns still to be checked.
-                // Any column whose name has no Chinese characters is dropped, which removes the
-                // columns that were not renamed to a header.
-                for (int i = dt.Columns.Count - 1; i >= 0; i--)
-                {
-                    if (!Public.HasChinese(dt.Columns[i].ColumnName))
-                    {
-                        dt.Columns.Remove(dt.Columns[i].ColumnName);
-                    }
-                }
+            if (Public.HasMoreRow(dtMain))
+            {
+                // A separate table, so the bound grid data stays unchanged.
+                DataTable dt = BuildExportTable();
                 ExportHelper helper = new ExportHelper();
                 helper.ExportCSV(dt, this.CustomValue1 + "临时出库单明细");
             }
+        }
+
+        /// <summary>
+        /// Builds the table to export from what the grid shows: its visible bound columns from left
+        /// to right, and the loaded rows in the current sort order.
+        /// </summary>
+        private DataTable BuildExportTable()
+        {
+            DataTable dtExport = new DataTable();
+            // sources[i] is the column of dtMain that fills column i of the export table.
+            List<DataColumn> sources = new List<DataColumn>();
+            foreach (DataGridViewColumn column in GetExportColumns())
+            {
+                DataColumn source = dtMain.Columns[column.DataPropertyName];
+                dtExport.Columns.Add(GetExportColumnName(dtExport, column), source.DataType);
+                sources.Add(source);
+            }
+            foreach (DataRowView rowView in dtMain.DefaultView)
+            {
+                // A row still being entered in the grid is not a loaded detail line.
+                if (rowView.IsNew)
+                {
+                    continue;
+                }
+                DataRow row = dtExport.NewRow();
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    row[i] = rowView.Row[sources[i]];
+                }
+                dtExport.Rows.Add(row);
+            }
+            return dtExport;
+        }
+
+        /// <summary>
+        /// Returns the visible grid columns bound to a field of dtMain, in display order.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (dtMain.Columns.Contains(column.DataPropertyName))
+                {
+                    columns.Add(column);
+                }
+                column = dgvResult.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the header text as column name, or the field name when the header is empty. A
+        /// name already taken gets a number, because a DataTable rejects duplicate names.
+        /// </summary>
+        private static string GetExportColumnName(DataTable dtExport, DataGridViewColumn column)
+        {
+            string header = string.IsNullOrEmpty(column.HeaderText) ? column.DataPropertyName : column.HeaderText;
+            string name = header;
+            int number = 2;
+            while (dtExport.Columns.Contains(name))
+            {
+                name = header + "(" + number + ")";
+                number++;
+            }
+            return name;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
